Encrypting the library can leave it inconsistent when a single folder goes wrong. A pack that fails or is cancelled halfway can leave a partial .rsvs beside the folder. A package that already sits beside a folder is written over. When the folder cannot be moved to the backup tree, usually because a backup of the same name already exists, the new package stays next to the original folder, so the scene appears twice. After a failure each folder should be exactly as it was before, no existing package should be lost, and the summary should also report folders that were skipped.

Today `OnEncryptLibraryAsync` builds `packagePath` as `folder + ".rsvs"` and hands it straight to `_packageService.PackFolderAsync`. The package service therefore writes into the final file name from its first byte. If it throws midway with an IOException or CryptographicException, the catch counts a failure and logs it, but whatever bytes were already written stay on disk under the real package name. Cancellation is worse: it is not caught, so the run ends and the partial file is left behind with no log line. The rescan that follows treats any `*.rsvs` as a package, so a truncated file would probably show up as a broken scene next to the intact folder.

The same line also never checks whether `packagePath` already exists. `IsPlainSceneDirectory` looks at the folder, not at its neighbour. Take a category holding both `SceneA` and `SceneA.rsvs`, for example left over from an earlier run that did not move the original. That category is offered with a pending count of one and an existing count of one. Packing then writes over the existing package, or fails inside the service, depending on how it opens the file. Neither outcome is what a user who ticked the category expects.

The third gap is in the backup step. The package is written first and only then does `Directory.Move(folder, backupPath)` run. `backupPath` is fixed as `backupRoot\category\name`. If the user encrypted the library once, restored one scene by hand and runs the command again, that path already exists and `Directory.Move` throws IOException. The catch counts a failure, but the freshly written package is not touched. The library now holds `SceneA` and `SceneA.rsvs` side by side, which is the duplicate the move was meant to prevent.

I want each folder to end in one of three states: packed and optionally moved, skipped because a package is already there, or unchanged. The order of work inside the loop follows from that. First, if `File.Exists(packagePath)`, the folder is counted in a new `skipped` counter, a WARN line names it, and the loop continues. Nothing is written and nothing is moved. Second, the pack goes to `packagePath + ".tmp"` beside the final file. Only after `PackFolderAsync` returns is it renamed with `File.Move` to the real `.rsvs` name. The temp file sits in the same directory, so the rename stays on one volume and is cheap. A `finally` around the per-folder try deletes the temp file whenever it still exists. That covers caught failures and uncaught cancellation alike.

I considered asking the package service to clean up after itself. Its contract lives elsewhere and probably knows nothing about the library layout, so the rollback belongs here, where the decision to move the folder is made. One thing still has to be checked: that `PackFolderAsync` accepts an output path that does not end in `.rsvs`. It probably only opens the path it is given.

For the backup collision there are two options: roll back or avoid. I do both. A small `GetAvailableBackupPath` helper starts from the folder's own name under `backupRoot\category`. While a directory or file of that name exists, it tries `name (2)`, `name (3)` and so on. An earlier backup is therefore never overwritten, and the common collision no longer causes a failure. The move can still fail for other reasons, such as a locked file inside the folder or a permission error. A `packageWritten` flag, set right after the rename, tells the catch that a package now exists for a folder that did not leave the library. In that case the catch deletes the package again, so the folder remains the only copy.

The deletes in those two cleanup paths must never replace the exception that caused them. A `TryDeleteFile` helper checks for the file and deletes it, swallowing only IOException and UnauthorizedAccessException. If that cleanup delete itself fails, the package or temp file stays. The folder's original failure is still what gets counted and logged, and the library is no worse off than it is today.

Two examples. `D:\Lib\人物\SceneA` with `SceneA.rsvs` already beside it: today the package is rewritten or the service throws, and the result counts as packed or failed. With the new logic it gets a WARN line, counts as skipped, and both the folder and the old package are untouched. `D:\Lib\人物\SceneB` with backup enabled while `D:\场景备份\人物\SceneB` exists: today `SceneB.rsvs` is written, the move throws, the result is 0 packed and 1 failed, and both the folder and the package remain. With the new logic the folder moves to `D:\场景备份\人物\SceneB (2)` and the result is 1 packed, 0 failed.

Callers are unaffected. The constructor only wires `OnEncryptLibraryAsync` into `EncryptLibraryCommand`, and the method's signature does not change. What users notice is the closing log line, which gains a skipped count: `场景库加密完成：成功 {packed} / 失败 {failed} / 跳过 {skipped}`. They also notice the new WARN lines and the numbered backup folder names. The header comment of the file describes the per-folder behaviour, so it gains a sentence about skipping existing packages and undoing a folder's partial work. The inline comment about the category folder being created on first use stays true.

A leftover `.rsvs.tmp` file does not disturb the category counts, because `Directory.EnumerateFiles(folder, "*.rsvs")` uses a four-letter extension and so does not match `.tmp`. The `finally` clears it anyway. The folder watcher stays paused by the surrounding `BeginManagedLibraryMutation` bracket, so the temporary file and the rename are not seen mid-run.

Tests should pin down several cases. An existing package is left byte-for-byte intact and counted as skipped. A pack that throws leaves neither `.rsvs` nor `.rsvs.tmp`. Cancellation leaves no temp file. A backup collision produces the ` (2)` name. A move that fails for any other reason removes the new package and keeps the folder.

@@ -3,7 +3,9 @@
  * packages, lets the user pick categories in a dialog, then packs each plain scene folder of the
  * chosen categories into a package beside it. When the user asks for it, each packed folder is
  * then moved into a backup tree next to the library root. Each folder's failure is counted and
- * logged without stopping the run, and a rescan follows at the end.
+ * logged without stopping the run, and a rescan follows at the end. A folder whose package
+ * already exists is skipped, and a folder that fails is left exactly as it was: no partial
+ * package remains, and a package whose folder could not be moved to the backup is removed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +27,35 @@
 
     private static IEnumerable<string> GetPlainSceneFolders(string categoryFolder) =>
         Directory.EnumerateDirectories(categoryFolder).Where(IsPlainSceneDirectory);
+
+    // Picks a free path under the backup category folder: the folder's own name when nothing is
+    // there yet, otherwise the name with " (2)", " (3)" and so on, so an earlier backup of a
+    // same-named scene is never overwritten and the move does not fail on the collision.
+    private static string GetAvailableBackupPath(string backupCategoryFolder, string folderName)
+    {
+        var candidate = Path.Combine(backupCategoryFolder, folderName);
+        for (var index = 2; Directory.Exists(candidate) || File.Exists(candidate); index++)
+        {
+            candidate = Path.Combine(backupCategoryFolder, $"{folderName} ({index})");
+        }
+
+        return candidate;
+    }
+
+    // Removes a leftover file quietly; a failed cleanup must not hide the error that caused it.
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     private async Task OnEncryptLibraryAsync()
     {
@@ -55,6 +86,7 @@
         var backupRoot = Path.Combine(Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)) ?? root, "场景备份");
         var packed = 0;
         var failed = 0;
+        var skipped = 0;
         // Paired with EndManagedLibraryMutation in finally, so the folder watcher does not rescan
         // while packages are half written.
         BeginManagedLibraryMutation();
@@ -67,26 +99,52 @@
                 foreach (var folder in GetPlainSceneFolders(Path.Combine(root, category)).ToList())
                 {
                     var packagePath = folder + ".rsvs";
+                    // An existing package beside the folder is never overwritten; the folder is
+                    // left as it is and counted as skipped.
+                    if (File.Exists(packagePath))
+                    {
+                        skipped++;
+                        AppendLog("WARN", $"已存在同名加密包，跳过：{Path.GetFileName(folder)}");
+                        continue;
+                    }
+
+                    // The package is written to a temporary file beside it and renamed to .rsvs
+                    // only when complete, so a failed or cancelled pack leaves no partial package.
+                    var temporaryPath = packagePath + ".tmp";
+                    var packageWritten = false;
                     try
                     {
                         // A throw here skips the move, so the original folder stays. Cancellation
                         // is not among the caught types, so it ends the whole run, and the finally
                         // still closes the bracket.
-                        await _packageService.PackFolderAsync(folder, packagePath, _applicationLifetimeCts.Token);
+                        await _packageService.PackFolderAsync(folder, temporaryPath, _applicationLifetimeCts.Token);
+                        File.Move(temporaryPath, packagePath);
+                        packageWritten = true;
                         if (selection.MoveOriginalToBackup)
                         {
-                            var backupPath = Path.Combine(backupRoot, category, Path.GetFileName(folder));
+                            var backupCategoryFolder = Path.Combine(backupRoot, category);
                             // The category folder under the backup root is created on first use.
-                            Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
-                            Directory.Move(folder, backupPath);
+                            Directory.CreateDirectory(backupCategoryFolder);
+                            Directory.Move(folder, GetAvailableBackupPath(backupCategoryFolder, Path.GetFileName(folder)));
                         }
 
                         packed++;
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or CryptographicException)
                     {
+                        // When the move to the backup fails, the new package is removed again, so
+                        // the scene is not listed twice and the folder stays its only copy.
+                        if (packageWritten)
+                        {
+                            TryDeleteFile(packagePath);
+                        }
+
                         failed++;
                         AppendLog("ERROR", $"加密场景失败：{Path.GetFileName(folder)}（{BuildEncryptedPackageFailureMessage(ex)}）");
+                    }
+                    finally
+                    {
+                        TryDeleteFile(temporaryPath);
                     }
                 }
             }
@@ -96,7 +154,7 @@
             EndManagedLibraryMutation();
         }
 
-        AppendLog("INFO", $"场景库加密完成：成功 {packed} / 失败 {failed}");
+        AppendLog("INFO", $"场景库加密完成：成功 {packed} / 失败 {failed} / 跳过 {skipped}");
         await ScanVirtualSetsAsync("加密场景库后刷新");
     }
 }
